The receipt amounts in a Dodo order file come out right only when the machine's regional settings use a comma as the decimal separator. Every number is turned into text, its dots are swapped for commas, and it is then parsed with the current culture. On a machine set to a dot-decimal culture, 12.5 becomes 125 and a 7.5 % VAT rate becomes 75, which snaps to 23. Prices, quantities, discounts, totals and VAT rates must be read the same way whatever culture the printing station runs under. Missing or malformed values should fail exactly as they do now.

Each numeric field in `WypelnijParagon` goes through the same path. The value is turned into text, each '.' is swapped for ',', and the result goes to `Convert.ToDecimal`, which parses with the current thread culture. This covers the document discount and `TotalPrice`, each VAT `Rate`, each product's `Quantity`, `Price` and `Discount`, and the payment total. The header comment says outright that the conversion parses with the current culture. So the code quietly assumes that culture uses a comma as its decimal separator.

Under a comma culture the swap works. A string "12.50" becomes "12,50" and parses as 12.50. A decimal that the serializer already produced, say 12.5, prints as "12,5", the swap finds no dot, and the parse gives 12.5 again.

Under a dot culture both cases go wrong, and they fail silently. `Convert.ToDecimal(string)` uses `NumberStyles.Number`, which allows group separators and is loose about group sizes. So "12,5" is read as 125, not rejected. A price of 12.5 becomes 125. A VAT rate of 7.5 becomes 75, and the snapping block, seeing 75 >= 20, turns it into 23. The receipt prints wrong amounts under the wrong rate and raises no exception. Integers are the only values that survive, because they have no separator to swap.

The root problem is that the code goes through text at all. JavaScriptSerializer normally hands back JSON numbers as real numeric objects: typically int or long for whole numbers and decimal for fractions, with double only as a fallback. Printing those with the current culture and parsing them back adds a culture dependency where none existed. Only values that arrive as JSON strings really need parsing.

I want one private static helper that takes the raw object from the dictionary and returns a decimal. A numeric type (decimal, int, long, double, float) is converted directly, with no text in between. Anything else goes to text and is parsed with the invariant culture, after each ',' is swapped for '.'. That way "12.50" and "12,50" both read as 12.50. The comma case still matters, because the current code accepts comma text on comma-culture machines and I don't want those files to stop working.

I considered a smaller fix: keep the text path and build the separator from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` in place of the hard-coded ','. That still depends on the machine's settings. It still prints numeric values in a culture-dependent way, and it does nothing for a value whose text has a different separator from the machine's. I also considered swapping the current culture for the invariant one around the whole fill. That reaches beyond this method and changes behaviour for anything else on the thread. A single helper used at every numeric read is the narrowest change that removes the dependency. It also puts the rule in one place, where today it is repeated seven times.

Failure behaviour has to stay as it is, because the method depends on it in several places. The document discount falls back to 0 inside its own try. A failure on the document total zeroes the total and the discount together. A failure in the product loop is rethrown as "Brak pozycji!" with the inner text. The payment total throws. The helper therefore throws whenever the old path threw. Bad text still gives `FormatException` from `decimal.Parse` with `NumberStyles.Number`, the same style `Convert.ToDecimal` uses.

A null value used to throw `NullReferenceException` from `.ToString()`. In the helper, none of the `is` checks matches null, so it falls through to `wartosc.ToString()` and throws the same exception. A missing key still throws `KeyNotFoundException` in the caller, because the dictionary lookup stays at the call site.

I need to handle one edge case on purpose. With `NumberStyles.Number` and the invariant culture, ',' would be a group separator. Because every comma is swapped to a dot first, no commas reach the parser. Text such as "1,234.50" becomes "1.234.50" and is rejected. Today, on a comma culture, it becomes "1,234,50", which cannot parse either. So I am not loosening anything. Whitespace and a leading minus sign are still accepted, as before. A boolean value is not numeric, so it goes through the text path as "True" and fails, as it does today. I don't want `Convert.ToDecimal(object)` here, because it would turn true into 1.

Here is one example, a product with JSON `"Price": 12.5`, `"Discount": 0.5` and `"Quantity": 2`, on a dot-decimal machine. Today `CenaPrzedRabatem` is 125, `Cena` is 125 - 5 = 120, `WartoscPrzedRabatem` is 250 and `Wartosc` is 240. With the helper the values are 12.5, 12.0, 25.0 and 24.0. On a comma-decimal machine both versions give 12.5, 12.0, 25.0 and 24.0, so nothing changes for installations that work today.

Here is a second example, a tax entry `"Rate": 7.5` with `"Type": "VAT"`. Today, on a dot machine, it reads as 75 and snaps to 23. With the helper it reads as 7.5 and the existing ladder snaps it to 5, as the comment in that block describes. A string `"Rate": "8"` gives 8 in both versions on both cultures.

Everything else in the file stays as it is. The helper replaces each `Convert.ToDecimal(x.ToString().Replace('.', ','))` one for one. That covers the discount and total in the guarded block, the VAT rate, the three product reads, and the payment total. Two comments become false and have to change. One is the header sentence about swapping dots and parsing with the current culture. The other is the "12.50 becomes 12,50" example by the discount read. The change also needs `using System.Globalization` for `CultureInfo` and `NumberStyles`. No public signature changes, so `Program` keeps calling `PodajRozkaz`, `WypelnijParagon` and `WypelnijRaportDobowy` as it does now.

A test should run the same order file under two thread cultures, for example pl-PL and en-US, and assert that `Suma`, `RabatDokWartosc`, each record's `Stawka`, `Ilosc`, `CenaPrzedRabatem`, `Cena`, `Wartosc` and `Platnosci[0].Wartosc` are identical. The file should include fractional values both as JSON numbers and as quoted strings, with dot and comma separators. Further tests should check three things. A quoted "abc" discount still leaves `RabatDokWartosc` at 0. A quoted "abc" `TotalPrice` still zeroes `Suma`. A malformed product `Price` still surfaces as the "Brak pozycji!" exception.

@@ -2,13 +2,15 @@
  * Reads a JSON order file into a dictionary once, in the constructor, and then maps it onto fiscal
  * printing objects. A caller asks PodajRozkaz which command the file holds and then calls the
  * matching fill method; only the receipt path reads any data, while the daily report fill leaves
- * its object untouched. Number text has its dots replaced with commas before Convert.ToDecimal,
- * which parses with the current culture. Order, register and customer data are read from under
+ * its object untouched. Numbers are read the same way under any regional settings: values the
+ * serializer already gives as numbers are used directly, and number text is read with either a
+ * dot or a comma as the decimal separator. Order, register and customer data are read from under
  * "Payload" when that key exists, otherwise from the top level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WydrukiFiskalne;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -66,6 +68,35 @@
             return AktRozkaz;
         }
 
+        /// <summary>
+        /// Turns a JSON value into a decimal without depending on the current culture. Numbers that
+        /// the serializer already produced (int, long, decimal, double, float) are converted
+        /// directly, with no text in between. Any other value is read as text with either a dot or
+        /// a comma as the decimal separator, so "12.50" and "12,50" both give 12.50. Thousands
+        /// separators are not accepted. A null value or text that is not a number throws, just as
+        /// the conversion through the current culture did, so the callers' fallbacks still apply.
+        /// </summary>
+        private static decimal PodajLiczbe(object wartosc)
+        {
+            if (wartosc is decimal)
+                return (decimal)wartosc;
+            if (wartosc is int)
+                return (int)wartosc;
+            if (wartosc is long)
+                return (long)wartosc;
+            if (wartosc is double)
+                return Convert.ToDecimal((double)wartosc);
+            if (wartosc is float)
+                return Convert.ToDecimal((float)wartosc);
+
+            // A null value fails here with the same exception as before.
+            string tekst = wartosc.ToString();
+            // Every comma becomes a dot, so no group separators reach the parser and text such as
+            // "1,234.50" is rejected instead of being misread.
+            tekst = tekst.Replace(',', '.');
+            return decimal.Parse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         public void WypelnijRaportDobowy(RaportDobowy w)
         {
         }
@@ -90,11 +121,11 @@
                 Dictionary<string, object> cenaDokumentu = (Dictionary<string, object>)(dokument["Price"]);
 
                 p.RabatDokNazwa = "";
-                // For example "12.50" becomes "12,50" before conversion.
-                try { p.RabatDokWartosc = Convert.ToDecimal(cenaDokumentu["Discount"].ToString().Replace('.', ',')); }
+                // For example 12.5, "12.50" and "12,50" all give 12.50 under any culture.
+                try { p.RabatDokWartosc = PodajLiczbe(cenaDokumentu["Discount"]); }
                 catch { p.RabatDokWartosc = 0; }
 
-                p.Suma = Convert.ToDecimal(cenaDokumentu["TotalPrice"].ToString().Replace('.', ','));
+                p.Suma = PodajLiczbe(cenaDokumentu["TotalPrice"]);
             }
             catch
             {
@@ -124,7 +155,7 @@
                     {
                         if(tax["Type"].ToString() == "VAT")
                         {
-                            stawka = Convert.ToDecimal(tax["Rate"].ToString().Replace('.', ','));
+                            stawka = PodajLiczbe(tax["Rate"]);
                         }
                     }
                     // Snaps the rate down to 23, 8, 5 or 0: 22 becomes 23, 7.5 becomes 5, 4
@@ -145,11 +176,11 @@
                     }
                     p.Rekordy[i].Stawka = stawka;
 
-                    p.Rekordy[i].Ilosc = Convert.ToDecimal(produkt["Quantity"].ToString().Replace('.', ','));
-                    p.Rekordy[i].CenaPrzedRabatem = Convert.ToDecimal(cena["Price"].ToString().Replace('.', ','));
+                    p.Rekordy[i].Ilosc = PodajLiczbe(produkt["Quantity"]);
+                    p.Rekordy[i].CenaPrzedRabatem = PodajLiczbe(cena["Price"]);
                     // The discount is taken per unit. For example price 10, discount 2 and
                     // quantity 3 give Cena 8, WartoscPrzedRabatem 30 and Wartosc 24.
-                    p.Rekordy[i].Cena = p.Rekordy[i].CenaPrzedRabatem - Convert.ToDecimal(cena["Discount"].ToString().Replace('.', ','));
+                    p.Rekordy[i].Cena = p.Rekordy[i].CenaPrzedRabatem - PodajLiczbe(cena["Discount"]);
                     p.Rekordy[i].WartoscPrzedRabatem = p.Rekordy[i].Ilosc * p.Rekordy[i].CenaPrzedRabatem;
                     p.Rekordy[i].Wartosc = p.Rekordy[i].Ilosc * p.Rekordy[i].Cena;
                     p.Rekordy[i].NrPlu = "";
@@ -191,7 +222,7 @@
             else
                 p.Platnosci[0].Forma = "dc";
             p.Platnosci[0].Nazwa = "";
-            p.Platnosci[0].Wartosc = Convert.ToDecimal(sprzedaz["TotalPrice"].ToString().Replace('.', ','));
+            p.Platnosci[0].Wartosc = PodajLiczbe(sprzedaz["TotalPrice"]);
 
             Dictionary<string, object> kasa = (Dictionary<string, object>)payload["CashRegister"];
             p.KasaNumer = kasa["Number"].ToString();
